Loading a second log into an object that already holds one exposes a mix of the two. While InitLog runs, DissipationLog and HydrostaticData still return the previous log's data, AtmosphericPsiChanged can reach subscribers in that state, and a load that fails midway leaves the old data in place.

Wanted: both properties are cleared when a load of a supported log type starts, and are null after a failed load, whose exception still reaches the caller. Psi changes during a load reach subscribers as one notice once everything is ready, or not at all if the load fails. Rejected log types leave the current log untouched.

InitLog does four things in order once the log type is accepted: it runs the base setup, initializes the atmospheric psi calculator, fetches the dissipation log and builds the hydrostatic data through the factory. The two fields behind DissipationLog and HydrostaticData are only ever assigned in the third and fourth steps. On the first load that is harmless, because both are null until then. On any later load they keep pointing at the earlier log until their step comes round, while the base part and the calculator have already moved on.

The event makes this visible from outside. The private handler forwards every calculator notice immediately through OnAtmosphericPsiChanged, whatever InitLog is doing. Initialize takes the new log's InfText, so it probably changes the pressure and raises the calculator's event. If it does, a subscriber is called in the middle of the load, and the natural thing for it to do is to read AtmosphericPsi together with HydrostaticData. It then combines the pressure of one log with the data of another, and nothing tells it so.

Take a concrete sequence. Log "A" is loaded, then InitLog is called for log "B", and suppose Initialize moves the pressure from 14.7 to 14.5 and raises one notice. Under the present lines the subscriber runs before the dissipation log is fetched: it reads 14.5, but DissipationLog and HydrostaticData are still A's. With the new behaviour the notice is remembered, the remaining two steps complete, and the subscriber is then called once, reading 14.5 next to B's dissipation log and B's hydrostatic data. If Initialize raises two notices, the subscriber is called twice today and once afterwards.

The failure path is the second example. Say A is loaded and fetching the dissipation log for "B" throws. Today the exception leaves InitLog with both fields still holding A's objects, although the base setup and the calculator have already been given B. A caller that catches the exception and carries on has an object that looks fully loaded and is not. Afterwards both properties return null in that case, which is the same answer they give before any load, and the same exception still propagates.

The smallest alternative is to move the Initialize call to the end, so that its notice arrives late. I don't want that. The order looks deliberate: the existing comments say that Initialize must follow the base call because it reads InfText, and that the hydrostatic data is built last so the factory sees the state set by the earlier steps. That factory receives this log and may well read AtmosphericPsi, which would then be the previous log's value. Keeping the order and holding the notice avoids the question.

Another option is to unsubscribe from the calculator during the load and subscribe again afterwards. That loses the information whether anything changed, so I would have to raise a notice unconditionally or compare pressures before and after. A pair of flags is simpler and more faithful: one says notices are being held, the other says at least one arrived. Subscribers then get a notice exactly when the calculator gave one, reduced to a single call per load.

I put the holding check in the private handler, not in OnAtmosphericPsiChanged. That method is protected and virtual, so a derived class may override it or call it directly, and its meaning should stay simply to raise the event. The handler is the one place where the calculator's notices enter, so a check there covers them all, and outside a load the handler goes on forwarding at once, including before the first InitLog.

Clearing has to come after the log type check. A call with an unsupported type throws ArgumentException before touching anything, and it should keep leaving the loaded log intact. Clearing right after the check, before the base setup, also means that anything the base call triggers finds null and not leftovers. That state is not new to the code running there, since the first load has always started with both fields null.

For failures I use a catch that clears and rethrows with a bare throw, so the caller sees the original exception and its stack trace. A finally releases the hold whatever happens; without it one failed load would silence the event until a later load succeeded. The pending flag is dropped together with the data, because a notice about a half-loaded log would invite the very reads I am trying to prevent, and the caller already learns of the failure from the exception.

The held notice goes out after the try statement, not inside it. By then the hold is released and the load is complete, so a subscriber that throws cannot cause finished data to be cleared, although its exception still comes out of InitLog. I reset the pending flag before raising, so a subscriber that reacts by starting another load begins with clean flags. The hold is a plain flag and not a counter, so an InitLog call nested inside a running load would release it early; I see no reason for one in these steps.

One consequence deserves a check. The dissipation log reader and the hydrostatic factory both receive this log, so the objects they build may subscribe to AtmosphericPsiChanged. Today they come too late for a notice raised by Initialize; with the delay they would hear it once, right after being built. That is probably just a redundant recalculation with the same pressure, but it should be confirmed. The comments need care as well: the class header and the note on the dissipation log field describe null only as the state before the first load, which is no longer the whole story.

Tests should use a fake calculator that raises its event from Initialize. They should pin that a second load gives exactly one notice, that the new dissipation log and hydrostatic data are readable inside it, and that no notice appears when the calculator raises none. A throwing factory should leave both properties null, raise nothing and pass its own exception on, and a calculator change afterwards should be forwarded again at once. Finally, a rejected log type after a good load should leave both properties returning the same objects as before.

@@ -3,8 +3,10 @@
  * hydrostatic, dissipation and atmospheric pressure data. InitLog checks the log type, runs the
  * base setup, then initializes the atmospheric psi calculator, fetches the dissipation log and
  * finally builds the hydrostatic data from a factory. DissipationLog and HydrostaticData stay null
- * until InitLog has run. Change notices from the calculator are raised again as this object's
- * AtmosphericPsiChanged event, and the RSP members pass straight through to the calculator.
+ * until InitLog has built them, and both go back to null when a new load starts or fails. Change
+ * notices from the calculator are raised again as this object's AtmosphericPsiChanged event; those
+ * that arrive during InitLog are held and raised as one notice when the load is complete. The RSP
+ * members pass straight through to the calculator.
  */
 namespace IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI
 {
@@ -19,7 +21,8 @@
         private IFKHHIDMOOEKCNAKDNCHJKDLLALNKIOCIEGF hydrostaticData;
         private readonly IDissipationLogReader applicationSettingsProvider;
         /// <summary>
-        /// Null until InitLog assigns it; each InitLog call replaces it.
+        /// Null until InitLog assigns it; each load clears it first and then replaces it, and a
+        /// failed load leaves it null.
         /// </summary>
         private NOJKHHJJIMMINMCEJEOGJKEECCHKJLHKLFCK dissipationLog;
         /// <summary>
@@ -28,6 +31,14 @@
         /// </summary>
         private static IList<LogType> supportedLogTypes;
         private readonly BDABHCANPFJMFCKKKPAGJMLOHIGIJKJJBHKC atmosphericPsiCalculator;
+        /// <summary>
+        /// True while InitLog is loading, when this log holds only part of its data.
+        /// </summary>
+        private bool holdPsiNotices;
+        /// <summary>
+        /// Set when the calculator reports at least one change while notices are held.
+        /// </summary>
+        private bool psiNoticePending;
 
         #region Constructors
 
@@ -70,15 +81,38 @@
             if (!(supportedLogTypes.Contains(logInfo.LogType)))
                 throw new ArgumentException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(54312));
 
-            base.InitLog(logID, logInfo, infText, projectFileName, specification);
-            // Must follow the base call, because it reads InfText, which that call is expected to
-            // have set.
-            this.atmosphericPsiCalculator.Initialize(logID, this.InfText, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
-            this.dissipationLog = 
-                this.applicationSettingsProvider.HHDNGPGKIIPCGHCNHAFCAOFEMCHCMDPICLEL(logID, this, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
-            // Built last and given this log, so the factory sees the state set by the earlier
-            // steps.
-            this.hydrostaticData = this.hydrostaticDataFactory(this);
+            // Cleared only after the type check, so a rejected call leaves the loaded log alone.
+            ClearLoadedData();
+            this.holdPsiNotices = true;
+            try
+            {
+                base.InitLog(logID, logInfo, infText, projectFileName, specification);
+                // Must follow the base call, because it reads InfText, which that call is expected
+                // to have set.
+                this.atmosphericPsiCalculator.Initialize(logID, this.InfText, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
+                this.dissipationLog =
+                    this.applicationSettingsProvider.HHDNGPGKIIPCGHCNHAFCAOFEMCHCMDPICLEL(logID, this, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
+                // Built last and given this log, so the factory sees the state set by the earlier
+                // steps.
+                this.hydrostaticData = this.hydrostaticDataFactory(this);
+            }
+            catch
+            {
+                // A half-loaded log must not look like a loaded one.
+                ClearLoadedData();
+                throw;
+            }
+            finally
+            {
+                this.holdPsiNotices = false;
+            }
+
+            // Raised outside the try block, so a failing subscriber cannot clear a finished load.
+            if (this.psiNoticePending)
+            {
+                this.psiNoticePending = false;
+                OnAtmosphericPsiChanged();
+            }
         }
 
         public NOJKHHJJIMMINMCEJEOGJKEECCHKJLHKLFCK DissipationLog => dissipationLog;
@@ -88,6 +122,10 @@
         /// </summary>
         public float AtmosphericPsi => atmosphericPsiCalculator.AtmosphericPsi;
 
+        /// <summary>
+        /// Raised when the calculator reports a change. Changes during InitLog give one notice
+        /// after the load is complete, and none if the load fails.
+        /// </summary>
         public event EventHandler AtmosphericPsiChanged;
 
         protected virtual void OnAtmosphericPsiChanged()
@@ -119,8 +157,24 @@
             supportedLogTypes = new List<LogType> { LogType.Hpt, LogType.HptPermeameter }.AsReadOnly();
         }
 
+        /// <summary>
+        /// Drops the data of the loaded log together with any psi notice still waiting for it.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            this.dissipationLog = null;
+            this.hydrostaticData = null;
+            this.psiNoticePending = false;
+        }
+
         private void AtmosphericPsiCalculatorOnAtmosphericPsiChanged(object sender, EventArgs e)
         {
+            // During a load the change is only remembered; InitLog raises it when all data is ready.
+            if (this.holdPsiNotices)
+            {
+                this.psiNoticePending = true;
+                return;
+            }
             // Raises the event again with this log as sender rather than the calculator.
             OnAtmosphericPsiChanged();
         }
